Simplify how the mesh export code works out three results: the scale factor for a scaling mode, the suffix for each level-of-detail file, and the extra row and column added when a map is extended by one. Each is currently assembled through reassigned variables or several ordered steps, and some values are stated twice. A reader has to trace that state to learn a simple rule, and a later change can easily update only one of the copies. Each rule should be readable in one place. Scale values, file names and padded pixels must stay exactly as they are.

Three pieces of this code compute something simple in a roundabout way. ToScaleFactor fills a local named xyScale from a switch, WriteMeshFiles carries the file suffix from one pass of its loop to the next, and PadForMesh builds its extended map in four steps that have to run in order. None of them gives a wrong result that I can find. The cost is that the rule in each case is spread over several assignments, so this is a refactor and the output has to stay identical.

In ToScaleFactor, every case assigns xyScale and breaks, and the method returns the variable at the end. Two of the four branches say the same thing: Normalized assigns 1 and the default assigns 1.0f, which are the same float. Only Meter and Kilometer carry any information. A switch expression with those two arms and a discard arm states this directly, and the file already uses a using declaration, which arrived in the same language version, so no newer compiler is needed.

I fold Normalized into the discard arm rather than keeping an explicit arm with the same value. The drawback is that the name Normalized disappears from the code, so a comment on the discard arm says that it covers that mode and any unknown one. The conversion also stays the same: the arms have float as their common type, so a terrain width of 8192 still gives 8192 for meters and 8.192 for kilometers. EngineSession.Terrain is still read only for those two modes.

The suffix in WriteMeshFiles starts as an empty string before the loop, and each pass ends by setting addendum for the pass after it. The interpolation therefore uses i + 1, although the value is consumed when the counter has already moved on. To check which name a pass writes, I have to follow the variable around the loop. The suffix really depends only on the current pass, so I compute it from i right where BuildSiblingPath needs it: empty for pass 0, and _LOD followed by i otherwise.

With a LODCount of 3 and terrain.obj as the file name, the present loop goes in with an empty suffix, sets _LOD1 at the end of pass 0 and _LOD2 at the end of pass 1, and finally sets _LOD3, which nothing uses. The new expression gives an empty suffix, _LOD1 and _LOD2 for passes 0, 1 and 2, so the files are still terrain.obj, terrain_LOD1.obj and terrain_LOD2.obj. The comment above the loop stays correct. The halving of options.Vertices also carries state between passes, but it changes the caller's object, so removing it would be a visible change and I leave it alone.

PadForMesh has the most to gain. Its plusOne branch copies the interior, then fills the new right column, then the new bottom row, and then sets the corner. The last three steps read pixels back from updated, so they are correct only after the interior copy has finished, and a comment has to warn about that order. All four steps express one rule: a pixel beyond the source takes the value of the nearest source pixel.

I therefore use one loop over the extended size that reads source with both coordinates clamped by Math.Min. Since it never reads from updated, the ordering constraint disappears together with its warning. Each parallel iteration writes only its own row, as the interior copy does now. Another option is to keep the four steps and move them into a helper method, but that would only relocate the ordering problem without removing it.

For a 4x4 source the extended map is 5x5. Today updated[4, 1] is copied from updated[3, 1], which was itself copied from source[3, 1], and the corner updated[4, 4] comes from updated[3, 3]. Under the clamped loop, x = 4 and y = 1 read source[3, 1], and x = 4 and y = 4 read source[3, 3]. Interior coordinates are below the clamp and pass through unchanged. Since the clamp uses res.X and res.Y separately, a source that is not square is handled as it is today. The extra Math.Min per pixel is a small cost that I accept for an export step.

The initial assignment of source to updated also goes. In the plusOne branch it is overwritten before anything reads it, and it briefly suggests that the method may hand back the map it was given. Declaring the variable without a value makes the compiler insist that each branch assigns it.

A test should pin down the padded result: a small map with distinct values, extended by one, compared at an interior pixel, the last column, the last row and the corner. A map with different width and height would also guard against swapping the two clamps. For the scale, it is enough to check each mode plus an undefined enum value, which must still give 1. The file names for a LODCount of 1 and of 3 are worth checking as well, though that probably needs the native mesh library to be available.

@@ -20,24 +20,14 @@
 	/// </summary>
 	public static float ToScaleFactor(MeshScale scale)
 	{
-		float xyScale;
-		switch (scale)
+		return scale switch
 		{
-			case MeshScale.Normalized:
-				xyScale = 1;
-				break;
-			case MeshScale.Meter:
-				xyScale = EngineSession.Terrain.Width;
-				break;
-			case MeshScale.Kilometer:
-				// A terrain width of 8192 gives 8192 for meters and 8.192 for kilometers.
-				xyScale = EngineSession.Terrain.Width * 0.001f;
-				break;
-			default:
-				xyScale = 1.0f;
-				break;
-		}
-		return xyScale;
+			// A terrain width of 8192 gives 8192 for meters and 8.192 for kilometers.
+			MeshScale.Meter => EngineSession.Terrain.Width,
+			MeshScale.Kilometer => EngineSession.Terrain.Width * 0.001f,
+			// Normalized, and any unknown mode, keeps the unit scale.
+			_ => 1.0f
+		};
 	}
 	
 	/// <summary>
@@ -74,7 +64,6 @@
 		// The options object is changed in place: TopLeft is scaled here and Vertices is halved on
 		// every pass, so the caller's object no longer holds its original values afterward.
 		options.TopLeft *= scale;
-		var addendum = "";
 		// The first pass writes the plain filename. With LODCount 3 and Vertices 1024, the passes
 		// use 1024, 512 and 256 and write terrain.obj, terrain_LOD1.obj and terrain_LOD2.obj. A
 		// LODCount of 0 writes nothing.
@@ -93,6 +82,8 @@
 				prev.Dispose();
 			}
 			
+			// The suffix depends only on the pass number; the first file has none.
+			var addendum = i == 0 ? "" : $"_LOD{i}";
 			var fn = BuildSiblingPath(filename, addendum);
 			using var mf = NativeInterop.MeshPortInterop.HeightmapToMesh(map, false, 0);
 			BuildOrchestrator.RaiseNodeMessage(BuildOrchestrator.CurrentNode, fn);
@@ -102,7 +93,6 @@
 				options.TopLeft, options.BottomRight);
 			map.Dispose();
 			options.Vertices /= 2;
-			addendum = $"_LOD{i + 1}";
 		}
 	}
 
@@ -112,24 +102,22 @@
 	internal static Map PadForMesh(Map source, bool plusOne, bool createWalls = false)
 	{
 		var res = source.Resolution;
-		var updated = source;
+		Map updated;
 		
 		if (plusOne)
 		{
 			// A.k.a. Extend +1
 			updated = new Map(res + 1, 1);
-			// The new map is one larger on each axis; rows are copied in parallel because each row
-			// touches its own pixels.
-			Parallel.For(0, res.Y, y =>
+			// The new map is one larger on each axis, and each pixel beyond the source takes the
+			// nearest source pixel: a 4x4 map becomes 5x5, with column 4 equal to column 3, row 4
+			// equal to row 3, and the corner copied from (3,3). Rows are filled in parallel because
+			// each one writes only its own pixels.
+			Parallel.For(0, res.Y + 1, y =>
 			{
-				for (var x = 0; x < res.X; x++)
-					updated[x, y] = source[x, y];
+				var sourceY = Math.Min(y, res.Y - 1);
+				for (var x = 0; x <= res.X; x++)
+					updated[x, y] = source[Math.Min(x, res.X - 1), sourceY];
 			});
-			// These steps must follow the interior copy: a 4x4 map becomes 5x5, with column 4
-			// equal to column 3, row 4 equal to row 3, and the corner copied from (3,3).
-			Parallel.For(0, res.Y, y => { updated[res.X, y] = updated[res.X - 1, y]; });
-			Parallel.For(0, res.X, x => { updated[x, res.Y] = updated[x, res.Y - 1]; } );
-			updated[res.X, res.Y] = updated[res.X - 1, res.Y - 1];
 		}
 		else
 		{
